The paging loops that fetch report records, and the row layout for the reader-type sheet, both find their "first time through" by testing a sentinel value instead of saying so directly. The paging loops check whether the page count still equals its placeholder of 1. The reader-type sheet checks whether its row index is still below 2, and it recomputes the previous reader's block height from the previous record. Both work, but a reader has to prove to themselves why they work. Rewrite these spots so their intent is obvious, with no change to the records fetched, the rows written or the exceptions raised.

Two kinds of bookkeeping here lean on a sentinel value to detect the first iteration of a loop. Each is correct only because of a coincidence that has to be worked out by hand. I want both to state what they mean.

The first kind appears in all three paging methods. totalPages starts at 1, the loop runs while page <= totalPages, and after each fetch the code writes `if (totalPages == 1) totalPages = pagination.TotalPages;`. The comment explains the goal: the count is taken only from the first response. The condition does not say that, though. It is true on page 1 because 1 is the placeholder. It is false on every later page only because a later page runs only if the first response reported at least 2, so totalPages can no longer be 1. When the first response reports exactly 1, the condition would be true again, but the loop ends before that matters. The initial value does two jobs at once, "no response yet" and "exactly one page". Anyone who changes the initial value or the loop bound would silently change which response sets the count.

The clear idiom is to test the loop variable: `if (page == 1)`. It is equivalent in every case. On page 1 both conditions are true, since totalPages still holds its initial 1. On any page k ≥ 2 the loop only got there because totalPages ≥ k ≥ 2, so both conditions are false. Take a first response with TotalPages 4: the current code sets totalPages to 4 on page 1 and leaves it alone on pages 2 to 4, and the new condition does the same. Take a first response reporting 0 pages: both versions set totalPages to 0 and the loop stops after page 1. The null case does not change either. `pagination != null` still guards only the AddRange, so a null first response still fails on reading TotalPages inside the try, and the catch still wraps it in an ArgumentException. The comments about the count coming from the first response stay true, so they stay as they are.

I considered a bigger restructuring of these loops, such as hoisting the try/catch around the whole loop or folding the three methods into one shared routine. Hoisting would re-indent every line of all three loops for no gain in meaning. Merging them is a different job from removing a sentinel. I keep each change to the condition itself.

The second kind is in the reader-type overload of MapDataToSheet. index starts at 0. Each iteration tests `index < 2`, and on that branch adds `i + 2`. That branch runs only when i is 0, so the expression amounts to "set index to 2" written as arithmetic on a loop counter. Every later iteration goes to the else branch, which adds `Math.Max(1, trackingLogReaderTypes[i - 1].LineItems.Count())`. To follow this, a reader must see that index is only 0 before the first reader, that i + 2 is really just 2, and that the else branch reaches back one record to recount items the previous iteration already had in sachTrongSoMuons.

The clearer idiom is a running "next free row". I introduce nextRow, set to 2 before the loop. Each iteration starts with `index = nextRow`. After the merge loop, when the block's height is already known from sachTrongSoMuons.Count, it sets `nextRow = index + Math.Max(1, sachTrongSoMuons.Count)`. The branch disappears and nothing looks back at record i - 1. The height used to advance is the same expression the merge already uses to find the block's last row, so the block that gets merged and the step to the next block now come from one count.

index has to keep meaning "first row of the current reader's block" after the loop. The styling after the loop probably adds lastReaderItemCount to index to find the last written row, so it relies on index holding the last block's start. The new code keeps that. index is assigned at the top of every iteration and is never touched by the advance. With an empty list, index stays 0 as before, and the styling is skipped because the item count is 0.

Worked example with three readers holding 3, 0 and 2 items. Today the first reader gets index 0 + (0 + 2) = 2. The second gets 2 + max(1, 3) = 5. The third gets 5 + max(1, 0) = 6. Under the new lines, nextRow 2 gives index 2 and then nextRow 5. Index 5 gives nextRow 6. Index 6 gives nextRow 8. The starts are the same 2, 5 and 6. The merges cover rows 2–4, 5–5 and 6–7, and the last block's start is 6, so the styled range is still A2:J8. A single reader with no items gets index 2, takes one merged row, and leaves nextRow at 3 either way.

There is one edge case to check. If a reader's LineItems is null, the current code already throws from `LineItems.ToList()` in that reader's own iteration, before the next iteration could call Count() on it. The new code throws at the same point with the same exception, which GetFileExcelByReaderTypes then wraps. If LineItems were a lazy sequence, the current code enumerated it twice. The new code counts the list it already materialized, and that count is the one the merge was using anyway.

A test should pin the layout against the example above. It should check readers with 3, 0 and 2 items for starts at rows 2, 5 and 6, merged ranges 2–4, 5 and 6–7, and a style range ending at row 8. It should also check that an empty list writes and styles nothing. For paging, a fake report service that returns 4 total pages on the first call and a different count on later calls should show that exactly four pages are requested. A first response reporting 0 or 1 pages should stop after one request. A null first response should still surface as an ArgumentException.

@@ -150,7 +150,7 @@
                     // totalPages is set only from the first response. If it reports 4 pages, pages
                     // 2 to 4 follow and none of them change the count; a first response reporting
                     // 0 pages ends the loop after page 1.
-                    if (totalPages == 1)
+                    if (page == 1)
                     {
                         totalPages = pagination.TotalPages;
                     }
@@ -186,7 +186,7 @@
                         trackingLogIndividuals.AddRange(pagination.Content);
                     }
 
-                    if (totalPages == 1)
+                    if (page == 1)
                     {
                         totalPages = pagination.TotalPages;
                     }
@@ -222,7 +222,7 @@
                         trackingLogReaderTypes.AddRange(pagination.Content);
                     }
 
-                    if (totalPages == 1)
+                    if (page == 1)
                     {
                         totalPages = pagination.TotalPages;
                     }
@@ -246,23 +246,14 @@
             IWorksheet workSheet = handler.GetWorksheet(0);
             IStyle styleOfRow = handler.CreateStyleTableRowCenter();
 
+            // index is the first row of the reader being written and nextRow the first row free
+            // for the next reader, so the first reader starts at row 2.
             int index = 0;
+            int nextRow = 2;
             // Các chỉ mục hàng hợp lệ
             for (int i = 0; i < trackingLogReaderTypes.Count; i++)
             {
-                // index is 0 only before the first reader, so the first reader starts at row 2 (0
-                // + 0 + 2). From then on, the else branch advances index by the previous reader's
-                // block height.
-                if (index < 2)
-                {
-                    index += (i + 2);
-                }
-                else
-                {
-                    // Later readers start right after the previous block, e.g. start 2 with 3
-                    // items puts the next reader at row 5; a reader with no items takes one row.
-                    index += Math.Max(1, trackingLogReaderTypes[i - 1].LineItems.Count());
-                }
+                index = nextRow;
 
                 workSheet.Range[$"A{index}"].Text = trackingLogReaderTypes[i].SoThe;
                 workSheet.Range[$"B{index}"].Text = trackingLogReaderTypes[i].UserName;
@@ -287,6 +278,10 @@
                     // its single row.
                     workSheet[index, col, index - 1 + Math.Max(1, sachTrongSoMuons.Count), col].Merge();
                 }
+
+                // The next reader starts right after this block, e.g. start 2 with 3 items puts
+                // the next reader at row 5; a reader with no items takes one row.
+                nextRow = index + Math.Max(1, sachTrongSoMuons.Count);
             }
 
             // lastReaderItemCount is 0 for an empty list, a null last reader or null LineItems. In
